When a Bint screen fails to build during a lookup by name, the exception that comes out does not say which screen was asked for. The failure should name the requested screen and keep the original cause, so a broken route can be traced. Lookups that find nothing must still return null.

Named filters on the "bint_" prefix and then returns the first non-null result from BintDevRoutes, BintPanelsRoutes and BintEndRoutes. Those calls do more than match a string: the panels table, for one, constructs the rules editor for "bint_rules_editor" inside its own lookup. If a constructor or a fixture throws there, the exception passes through Named untouched. Its stack trace can point at a table, but nothing in it carries the name, and one table serves several names.

I want the name attached where it is known for all three tables, which is here. One try around the whole chain does that and leaves the order of the tables alone. Wrapping each table separately would only add the table's name, which the inner exception's trace should already give. Catching and returning null would be worse: null means the name is not a Bint one, and AppRoutes uses Named inside a ?? chain, so a broken screen would pass for an unknown route. I also leave a plain miss silent, because another table in that chain may probably still own the name.

Take "bint_rules_editor" with a builder that throws a NullReferenceException. Today the caller gets that bare exception. Afterwards it gets an InvalidOperationException reading: Could not build the Bint screen "bint_rules_editor": followed by the original message, with the original as InnerException. For "shop", or for a "bint_" name that no table has, the result is null both before and after.

The visible difference is the exception type, so the doc comment has to state it. Any caller that catches a specific type from Named would need to look at InnerException; that still has to be checked, though I think it unlikely. A test should pin the null result for both kinds of miss and, if a route can be made to fail, that the message contains the name and the inner exception is the one thrown.

@@ -45,15 +45,29 @@
             new BintRulesEditorScreen(rules, seats, changed);
 
         /// <summary>One named screen, or null when the name is not a Bint one.</summary>
+        /// <exception cref="InvalidOperationException">
+        /// The screen was being built and failed; the message gives the name, the inner exception
+        /// the cause.
+        /// </exception>
         public static KkScreen Named(string name)
         {
             // Names without the "bint_" prefix return null without consulting any table.
             if (name == null || !name.StartsWith("bint_")) return null;
             // The dev, panels and end tables are tried in that order, so a name found in two
             // tables resolves to the earlier one.
-            return BintDevRoutes.Named(name)
-                   ?? BintPanelsRoutes.Named(name)
-                   ?? BintEndRoutes.Named(name);
+            try
+            {
+                return BintDevRoutes.Named(name)
+                       ?? BintPanelsRoutes.Named(name)
+                       ?? BintEndRoutes.Named(name);
+            }
+            catch (Exception e)
+            {
+                // Screens are built during the lookup, so the failure belongs to this name. It is
+                // not returned as null, which would read as "not a Bint name".
+                throw new InvalidOperationException(
+                    $"Could not build the Bint screen \"{name}\": {e.Message}", e);
+            }
         }
     }
 }
